The two cross-promotion delays accept whatever number they are given. If RemoteSettings holds a negative delay, or a non-number for the unload delay, that value is passed straight to the code that waits before loading new-language bundles or unloading unused ones. A negative value typed into the inspector passes through the same way. One bad remote config entry should not break bundle timing for every player. A remote value should be honoured only when it is a usable, non-negative number, and the serialized value should be used otherwise. A delay should never come out below zero.

Today `loadNewLangDelay` checks `RemoteSettings.HasKey(CrossConstants.loadNewLangDelayRSKey)` on every read. If the key exists it returns `RemoteSettings.GetInt` unchanged, and only otherwise returns `_loadNewLangDelay`. `unloadUnusedPromoDelay` does the same with `GetFloat` and widens `_unloadUnusedPromoDelay` to float when the key is missing. Neither getter looks at the number it returns. The file's header comment and the getter comments promise exactly this unconditional override, so the behaviour is intended. The missing part is a sanity check on the value.

These numbers are seconds to wait before touching asset bundles, so a negative or undefined value has no useful meaning. Take a remote `loadNewLangDelay` of -5. Today the getter returns -5 and the waiting code probably starts the language bundle load at once or misbehaves. With the check it returns the serialized 60. If the remote float is NaN, today `unloadUnusedPromoDelay` returns NaN. Every ordered comparison against NaN is false, so a timer built on it probably either never fires or fires immediately. With the check it returns 120f. The serialized fields are plain ints with no range attribute, so an inspector value of -10 reaches callers the same way. I floor the fallback at zero, so -10 becomes 0.

I put the rule in two small private static helpers, one for the int delay and one for the float delay. Each takes the RemoteSettings key and the serialized fallback. The two getters then become one-liners, and the rule cannot drift between them. I keep the int/float split because the public types differ and callers depend on them. `loadNewLangDelay` stays `int` and still reads with `GetInt`. `unloadUnusedPromoDelay` stays `float` and still reads with `GetFloat`.

I considered clamping a negative remote value to zero instead of falling back. But a negative number coming from the server is more likely a mistake than a request for "no delay". The serialized default is a deliberate choice by whoever built the app, so falling back to it is safer. Zero stays a valid remote value: `remote >= 0` accepts it, so a remote 0 still means "no wait", as it does today. For the float I also reject infinities together with NaN. An infinite wait is no more usable than a negative one.

I use `Mathf.Max` for the floor on the fallback. `UnityEngine` is already imported, and the int overload keeps the int path free of float rounding. In the float helper the int result is widened exactly as before, so the default 120 still comes out as 120f. The `HasKey` check still runs on every read, so a valid remote value still takes effect as soon as RemoteSettings holds it.

Several comments need mending because their promises become conditional. The header comment says both delays let RemoteSettings override the serialized value on each read. The inline comment in `loadNewLangDelay` says the remote value replaces the serialized one whenever the key is present. The XML summary on `unloadUnusedPromoDelay` describes only the GetFloat/widening split. All three now have to mention that invalid remote values are ignored and that the fallback is never below zero.

Nothing else in the class changes. The logging flags, icon and banner settings and container position are untouched, and no RemoteSettings key names or serialized field names change, so stored data and remote config keep working. Existing expectations still hold. A fresh `PromoSettings` gives 60 and 120f. Remote values of 15 and 30.5 pass the check and come back as 15 and 30.5f.

Tests should pin down the new edges. A remote -1 for either key should yield the serialized default. A remote NaN for the unload key should yield 120f. A remote 0 should still yield 0, because zero is a legitimate override. Where a test can set the private serialized field, a negative value with no remote key should read as 0.

@@ -1,8 +1,10 @@
 /*
  * Configures the cross-promotion runtime: where its container sits, delays for loading
  * new-language bundles and unloading unused ones, icon and banner behaviour, and logging switches.
- * Both delays let Unity RemoteSettings override the serialized value on each read. The three log
- * categories work only under the logMessages master switch. Nested serializable classes group the
+ * Both delays let Unity RemoteSettings override the serialized value on each read; a remote value
+ * that is negative or not a finite number is ignored, and the serialized value used instead never
+ * goes below zero. The three log categories work only under the logMessages master switch.
+ * Nested serializable classes group the
  * animation and touch-effect parameters used by icons and banners.
  */
 using System;
@@ -35,13 +37,9 @@
         {
             get
             {
-                // Checked on every read, so a remote value replaces the serialized one as soon as
-                // RemoteSettings holds the key.
-                if (RemoteSettings.HasKey(CrossConstants.loadNewLangDelayRSKey))
-                {
-                    return RemoteSettings.GetInt(CrossConstants.loadNewLangDelayRSKey);
-                }
-                return _loadNewLangDelay;
+                // Checked on every read, so a valid remote value replaces the serialized one as soon
+                // as RemoteSettings holds the key; a negative remote value falls back to the serialized one.
+                return ResolveDelay(CrossConstants.loadNewLangDelayRSKey, _loadNewLangDelay);
             }
         }
 
@@ -54,17 +52,14 @@
 
         /// <summary>
         /// Exposed as float: the remote value is read with GetFloat, and otherwise the int default
-        /// is widened (120 becomes 120.0).
+        /// is widened (120 becomes 120.0). A remote value that is negative, NaN or infinite is
+        /// ignored in favour of the serialized one.
         /// </summary>
         public float unloadUnusedPromoDelay
         {
             get
             {
-                if (RemoteSettings.HasKey(CrossConstants.unloadUnusedPromoDelayRSKey))
-                {
-                    return RemoteSettings.GetFloat(CrossConstants.unloadUnusedPromoDelayRSKey);
-                }
-                return _unloadUnusedPromoDelay;
+                return ResolveDelayFloat(CrossConstants.unloadUnusedPromoDelayRSKey, _unloadUnusedPromoDelay);
             }
         }
 
@@ -127,6 +122,40 @@
         public bool logInappBanner
         {
             get { return logMessages && _logInappBanner; }
+        }
+
+        /// <summary>
+        /// Returns the remote int delay when it is present and non-negative, otherwise the
+        /// serialized fallback floored at zero.
+        /// </summary>
+        private static int ResolveDelay(string remoteKey, int fallback)
+        {
+            if (RemoteSettings.HasKey(remoteKey))
+            {
+                int remote = RemoteSettings.GetInt(remoteKey);
+                if (remote >= 0)
+                {
+                    return remote;
+                }
+            }
+            return Mathf.Max(0, fallback);
+        }
+
+        /// <summary>
+        /// Returns the remote float delay when it is present, finite and non-negative, otherwise
+        /// the serialized fallback floored at zero.
+        /// </summary>
+        private static float ResolveDelayFloat(string remoteKey, int fallback)
+        {
+            if (RemoteSettings.HasKey(remoteKey))
+            {
+                float remote = RemoteSettings.GetFloat(remoteKey);
+                if (!float.IsNaN(remote) && !float.IsInfinity(remote) && remote >= 0f)
+                {
+                    return remote;
+                }
+            }
+            return Mathf.Max(0, fallback);
         }
 
         [Serializable]
